Loading the tables of a z/OS schema always brings in the auxiliary tables and, from major version 9, the clone tables. A caller with no use for one or both kinds still pays for reading those lists and must sort the nodes out afterwards. Let a caller leave out either kind independently. Callers that ask for nothing special must keep getting what they get today.

FindInAllTables takes one argument, the requested items, so a caller has no say in which kinds of list are read. In the z/OS part, after the CGTTableListTrl nodes are added, an AuxTableListTrl is built for the schema and its nodes go into results with no condition at all. The CloneTableListTrl follows behind a single test, Version.Major >= 9. The server platform and version decide everything, and what the caller wants to do with the nodes plays no part. Each GetTrls call probably costs a catalog query, so an unwanted kind is likely to cost time per schema as well as extra nodes.

I want the choice made where the lists are read, because filtering the returned sequence would come after the cost has already been paid. It would also force each caller to recognise auxiliary and clone nodes by type. The two kinds are separate lists, so they get separate switches, includeAuxTables and includeCloneTables. A single switch for both would be shorter, but a caller that wants clone tables without auxiliary ones would be stuck. I leave the MQTableListTrl, TableListTrl and CGTTableListTrl reads alone: the need here is about the two z/OS extras.

The existing one-argument method stays and passes true for both switches. DB2DatabaseMap calls it with just the Trl of each table vertex, and that call has to compile and return the same nodes. Optional parameters on the one method would also satisfy that source line, but they would change the compiled signature for any assembly built against it. A separate overload avoids that, and with three required parameters it cannot be confused with the short form.

Take a z/OS connection at major version 10. Today both the auxiliary and the clone list are read for each schema. With includeAuxTables false and includeCloneTables true, no AuxTableListTrl is created and only the clone nodes follow the CGT ones; with both true the result is as now. At major version 8, today's code reads the auxiliary list and skips clones. Passing includeCloneTables as true there must still skip them, so the switch is combined with the version test and does not replace it: it can only leave a list out, never force one that the server version rules out. When both lists are read, auxiliary nodes still come before clone nodes.

The comment at the top says that auxiliary and clone lists are read on z/OS, which stops being the whole truth, so it has to mention the caller's choice, as does the comment above the version test. A test should pin all four combinations of the switches on z/OS at version 9, plus version 8 with clones requested, and check that the one-argument call matches the call with both switches true. On LUW the switches should make no difference, since both kinds belong to z/OS, and one case for that is worth having.

@@ -2,7 +2,8 @@
  * Gathers the table-like list nodes for every schema named by the requested items and returns them
  * as one sequence. MQTableListTrl and TableListTrl lists are always read. CGTTableListTrl lists
  * are read on LUW from V97 and on z/OS. AuxTableListTrl lists are read on z/OS, and
- * CloneTableListTrl lists on z/OS from major version 9.
+ * CloneTableListTrl lists on z/OS from major version 9, unless the caller leaves out either of
+ * these two kinds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 {
     public class AllTableTypeList
     {
+        // Reads every kind of table list that the connected server supports.
         public static IEnumerable<ITrl> FindInAllTables(IEnumerable<ITrl> tablesToLoad)
+        {
+            return FindInAllTables(tablesToLoad, includeAuxTables: true, includeCloneTables: true);
+        }
+
+        // The two switches matter on z/OS only. They can leave a list out, but they never cause a
+        // list to be read that the server version rules out.
+        public static IEnumerable<ITrl> FindInAllTables(
+            IEnumerable<ITrl> tablesToLoad,
+            bool includeAuxTables,
+            bool includeCloneTables)
         {
             var results = new List<ITrl>();
             // Grouping by schema lists each schema only once, however many requested items share
@@ -49,12 +61,16 @@
                     var cgtTables = new CGTTableListTrl(firstTable.Connection, tablesInSchema.Key);
                     var cgtTrls = cgtTables.GetTrls();
                     results.AddRange(cgtTrls);
-                    var auxTables = new AuxTableListTrl(firstTable.Connection, tablesInSchema.Key);
-                    var auxTrls = auxTables.GetTrls();
-                    results.AddRange(auxTrls);
-                    // A z/OS major version of 8 skips clone tables, while 9 or higher includes
-                    // them.
-                    if (firstTable.Connection.Version.Major >= 9)
+                    if (includeAuxTables)
+                    {
+                        var auxTables = new AuxTableListTrl(firstTable.Connection, tablesInSchema.Key);
+                        var auxTrls = auxTables.GetTrls();
+                        results.AddRange(auxTrls);
+                    }
+
+                    // A z/OS major version of 8 always skips clone tables, while 9 or higher
+                    // includes them if the caller wants them.
+                    if (includeCloneTables && firstTable.Connection.Version.Major >= 9)
                     {
                         var cloneTables = new CloneTableListTrl(firstTable.Connection, tablesInSchema.Key);
                         var cloneTrls = cloneTables.GetTrls();
